Failures on the timelines settings endpoints are hard to act on. When one timeline cannot be deleted, deleting its environment stops there and leaves the later ones untried. The other timelines should still be deleted, and the request should then fail with one error naming each failed timeline and its cause. Screenshots should stay if any timeline failed. If only the screenshot removal fails, the error should say the timelines are already gone. A refused delete should still stop at once, but name the timeline. Listing should still fail on a missing environment or owner, but name every affected timeline.

The weakest spot is the loop in DeleteDatabase. It awaits DeleteTimelineAsync for each selected timeline with nothing around the call, and its comment admits the result: an exception from one stops the loop, leaving later timelines and the screenshots in place. The timelines are independent of each other and each is deleted under its own lock, so one that fails says nothing about whether the next would succeed.

The lock makes this more than a theoretical worry. DeleteTimelineAsync asks for it with a ten second timeout, so a timeline that something else is updating is a likely reason for a failure. In that case the user asked for a whole environment to go, gets an arbitrary part of it removed depending on order, and receives whatever the lock service throws, which may or may not mention the timeline.

Take an environment env-1 with timelines a, b, c, d and e, where deleting b throws an exception with the message "busy". Under the present lines a is deleted, the exception for b leaves the action, and c, d and e are never tried. Under the new lines a, c, d and e are deleted, b is recorded, and the action ends with an AggregateException whose message starts "1 of 5 timelines in environment 'env-1' could not be deleted; its screenshots were kept." and goes on with "(Timeline 'b' could not be deleted: busy)".

I choose AggregateException because it carries several causes and already appends the messages of its inner exceptions to its own, so I need no code to join them. Each cause is wrapped in an InvalidOperationException that adds the timeline key and keeps the first exception as its inner one, so the stack trace survives. The price is that a single failure now arrives as an AggregateException instead of its own type. Whether anything further out maps particular exception types to responses still has to be checked.

One type I deliberately let through is SecurityException. DeleteTimelineAsync throws it when the write access check fails, and that is a statement about the caller, not about a passing condition of one timeline. An exception filter on the catch leaves it uncollected, so a refusal still ends the loop immediately with the same type as today. If earlier timelines had already failed for other reasons, those failures go unreported in that request. I accept that, since the refusal is the more important answer and mixing the two would bury it.

The refusal's text does need work, though. "Not allowed." is adequate when the caller has named one timeline, but the same method serves the environment delete, where many are handled in one request and the caller has no idea which one was refused. I put the timeline key in the message and leave the check, its position before the lock and the exception type alone.

Next is what to do with the screenshots when some timeline survives. Today a failure in the loop means the screenshot calls are never reached, and I keep it that way: the new throw stands between the loop and the removal. The surviving timeline still belongs to that environment, and its screenshots are probably of use as long as it exists. Repeating the request then picks up the remaining timelines and, once they are gone, removes the screenshots too. The error text says they were kept, so nobody has to guess.

The opposite case is also unclear at present. If all timelines are deleted and the screenshot service then throws, its exception goes out on its own, and a user would reasonably think that nothing happened. I wrap that part so the message gives the number of timelines deleted and says that removing the screenshots failed, followed by the cause. For an environment where no timelines are selected it says 0, which is still true. I let SecurityException pass here as well, so a refusal from that service, if it has one, keeps its type.

Listing has a related weakness. The comments in Get say that the indexer at the grouping step throws if a timeline names an environment missing from the dictionary, and that a timeline whose owner is not among the users makes the request fail. What comes out is the dictionary's own KeyNotFoundException. On current .NET that names the key, but not whether it is an environment or a user, nor which timeline holds it, and it only ever reports the first.

Suppose timeline a names environment env-9, which is missing, and timeline b belongs to owner 42, who is missing as well. Today the message is something like "The given key 'env-9' was not present in the dictionary.", and the problem with b only appears once a is repaired. With the new check the message reads "The timelines cannot be listed: timeline 'a' refers to unknown environment 'env-9'; timeline 'b' refers to unknown owner '42'." Both records can be put right in one go.

I consider leaving such timelines out of the listing and decide against it. It would turn a visible data problem into a silently incomplete page, and any count or permission flag derived from the owners of an environment would probably be computed from an incomplete set. The request therefore fails for the same data as before, with the same KeyNotFoundException type, and only the explanation improves. Inventing a placeholder owner has the same drawback, and it would need a user object that this action has no business making up.

The check belongs right after the users are loaded, because that is the first point where both dictionaries exist. It also comes before the screenshot diagnostics, which probably receive the same data, so an inconsistent record is explained before any further work depends on it. I build the descriptions with ContainsKey on the two dictionaries, giving up to two entries per timeline, since a timeline can lack both its environment and its owner. When everything resolves, the array is empty and the listing goes on as it does now.

Several comments have to follow. The note on the environment dictionary points to the grouping step as the place that throws, the one on the users describes the bare indexing, and the one above the loop says that an exception stops it. All three become false or misleading. The summaries of Get and DeleteDatabase and the description at the head of the class should also state the new outcomes, since callers of these routes need to know them.

Tests should pin down the environment delete first: with the middle one of three timelines failing, the first and last are deleted, the screenshot service is not called, and the AggregateException holds one inner exception naming the middle key. A second test makes the write check refuse one timeline and expects a SecurityException that names it, with no later delete attempted. A third lets only the screenshot removal fail and looks for the deleted count and the preserved inner exception. For listing, one timeline without an environment and one without an owner should both appear in a single KeyNotFoundException.

@@ -6,7 +6,9 @@
  * per-caller permission flags. The mutating actions compare the target's owner with the current
  * user and fall back to operation checks on the authorization token. Timeline deletions all go
  * through DeleteTimelineAsync, which checks write access and holds a timeline lock around the
- * delete.
+ * delete. Deleting an environment carries on past a timeline that cannot be deleted and reports
+ * all failures together at the end. Get refuses to list timelines whose environment or owner is
+ * missing and names each of them in the error.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
@@ -77,24 +79,42 @@
 
         /// <summary>
         /// Returns one DatabaseViewModel per environment that holds at least one visible timeline,
-        /// sorted by device display name.
+        /// sorted by device display name. Throws a KeyNotFoundException that names every visible
+        /// timeline whose environment or owner does not exist.
         /// </summary>
         [HttpGet]
         [Route("")]
         [Authorize]
         public async Task<DatabaseViewModel[]> Get(CancellationToken cancellationToken) {
             var timelines = await _timelineServiceHelper.GetTimelinesVisibleToCurrentUserAsync(cancellationToken);
-            // Keyed by environment id; ToDictionary throws if two environments share an id. The
-            // indexer at the grouping step throws if a visible timeline names an environment
-            // missing here.
+            // Keyed by environment id; ToDictionary throws if two environments share an id. A
+            // visible timeline that names an environment missing here is reported by the check
+            // that follows the loading of the users.
             var timelineEnvironments = (await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken)).ToDictionary(x => x.Environment.EnvironmentId, x => x);
             var snapshot = _appSettings.GetSnapshot();
             // The server's own environment, used to mark IsServerDatabase and passed to the
             // device-name helper.
             var deviceInfo = snapshot.GetEnvironment();
-            // Indexed directly when collecting owners, so a timeline whose owner is not in this
-            // dictionary makes the request fail.
+            // Indexed directly when collecting owners, so every timeline owner has to be in this
+            // dictionary.
             var users = (await _userDatabase.GetAllUsersAsync(cancellationToken)).ToDictionary(u => u.UserId, u => u);
+            // Both dictionaries are indexed by the values stored in the timelines. Checking all
+            // timelines here reports every dangling reference at once, together with the timeline
+            // that holds it, where the indexers would only name the first missing key.
+            var danglingReferences = timelines.SelectMany(t => new[] {
+                    timelineEnvironments.ContainsKey(t.EnvironmentId)
+                        ? null
+                        : $"timeline '{t.TimelineKey}' refers to unknown environment '{t.EnvironmentId}'",
+                    users.ContainsKey(t.OwnerId)
+                        ? null
+                        : $"timeline '{t.TimelineKey}' refers to unknown owner '{t.OwnerId}'"
+                })
+                .OfType<string>()
+                .ToArray();
+            if (danglingReferences.Length > 0) {
+                throw new KeyNotFoundException("The timelines cannot be listed: " + string.Join("; ", danglingReferences) + ".");
+            }
+
             var isAuthorizedToEditTimelines = _authorizationTokenAccessor.Token.IsAuthorized(Operation.EditTimelines);
             // Owners that already have a server tag timeline; a tag timeline is offered for
             // merging only when its owner is in this set.
@@ -192,7 +212,10 @@
         }
 
         /// <summary>
-        /// Returns silently when the environment is missing or has no owner.
+        /// Returns silently when the environment is missing or has no owner. Every selected
+        /// timeline is tried; if some cannot be deleted, the screenshots are kept and an
+        /// AggregateException names each of those timelines with its cause. A refused delete ends
+        /// the request at once with a SecurityException.
         /// </summary>
         [HttpPost]
         [Route("deleteDatabase")]
@@ -207,18 +230,40 @@
             // only their own.
             var timelines = (await _timelineService.GetTimelinesAsync()).Where(t => t.EnvironmentId == databaseId && (t.OwnerId == _userAccessor.User.UserId || isAuthorizedToEditTimelines))
                 .ToArray();
-            // Deleted one at a time, each under its own lock; an exception from one stops the
-            // loop, leaving later timelines and the screenshots in place.
+            // Deleted one at a time, each under its own lock. A timeline that cannot be deleted
+            // does not keep the later ones from being tried. A SecurityException is not collected:
+            // it means that the caller was refused, and it ends the loop unchanged.
+            var failures = new List<Exception>();
             foreach (var t in timelines) {
-                await DeleteTimelineAsync(t, CancellationToken.None);
+                try {
+                    await DeleteTimelineAsync(t, CancellationToken.None);
+                } catch (Exception e) when (e is not SecurityException) {
+                    failures.Add(new InvalidOperationException($"Timeline '{t.TimelineKey}' could not be deleted: {e.Message}", e));
+                }
+            }
+
+            // Thrown before the screenshots are touched, so they stay as long as one of the
+            // timelines does. AggregateException appends the messages of the collected failures.
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    $"{failures.Count} of {timelines.Length} timelines in environment '{databaseId}' could not be deleted; its screenshots were kept.",
+                    failures);
             }
 
             // Callers with EditTimelines remove all screenshots of the environment; others remove
             // only the ones stored under their own user id.
-            if (isAuthorizedToEditTimelines) {
-                await _screenshotsDiagnosticsService.DeleteScreenshotsAsync(databaseId, CancellationToken.None);
-            } else {
-                await _screenshotsDiagnosticsService.DeleteScreenshotsAsync(_userAccessor.User.UserId.ToString(), databaseId, CancellationToken.None);
+            try {
+                if (isAuthorizedToEditTimelines) {
+                    await _screenshotsDiagnosticsService.DeleteScreenshotsAsync(databaseId, CancellationToken.None);
+                } else {
+                    await _screenshotsDiagnosticsService.DeleteScreenshotsAsync(_userAccessor.User.UserId.ToString(), databaseId, CancellationToken.None);
+                }
+            } catch (Exception e) when (e is not SecurityException) {
+                // The timelines are already gone at this point, which the cause alone would not
+                // tell.
+                throw new InvalidOperationException(
+                    $"{timelines.Length} timelines in environment '{databaseId}' were deleted, but removing the screenshots failed: {e.Message}",
+                    e);
             }
         }
 
@@ -277,7 +322,8 @@
         /// </summary>
         private async Task DeleteTimelineAsync(Timeline timeline, CancellationToken cancellationToken) {
             if (!_timelineServiceHelper.HasWriteAccessToTimeline(timeline.OwnerId)) {
-                throw new SecurityException("Not allowed.");
+                // Names the timeline, because DeleteDatabase handles many of them in one request.
+                throw new SecurityException($"Not allowed to delete timeline '{timeline.TimelineKey}'.");
             }
 
             using var _ = await _timelineLockService.LockTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken);
